The remaining-time figure of a file transfer drops to 0 whenever the connection reports a transfer rate of zero, even with most of the data still to go. A brief pause therefore looks the same as a finished transfer, and the figure jumps back once data flows again. During a short pause the remaining time should stay based on the last rate that was seen. A long pause, a transfer with no rate yet, and a completed upload should still give 0. The length of pause that is bridged should be adjustable, ten seconds by default, and it should be possible to switch the behaviour off.

GetRemainTransferTime works out trEnd, the bytes done so far across the list, and divides what is left of totalFileSize by tcpCom.TransferRate. When that rate is zero it answers 0 instead of dividing. The guard against the division is right, but the answer is misleading: 0 is also what the method gives when nothing is left. A caller that reads the figure has no way to tell a pause from the end.

The cause is that the calculation has no memory. It looks only at the rate of that instant, so one zero reading wipes out an estimate that was sound a moment earlier. The byte count is not at fault; trEnd is still correct during a pause. What is missing is a usable divisor, and the most honest one is the last rate that was not zero.

Take a single file of 1000 bytes that stands at 40 percent with a rate of 50. There are 600 bytes left, so both the present code and the new code give 12. If the rate then reads zero, the present code gives 0. The new code still has 50 in hand and keeps giving 12 for as long as the pause is short. If the progress reaches 100 percent meanwhile, 0 bytes remain and the result is 0 whatever rate is held.

An average over the whole transfer would be another way, but it needs a time base that matches the unit of TransferRate, and nothing here states that unit. Keeping a rate exactly as it was read avoids the question: it is divided in the same way as before and the result comes out in the same unit. It also leaves the figure alone while the rate is not zero, which smoothing over several readings would not.

The hold must have an end. If the line is really dead, an estimate that stays at 12 forever is as wrong as the 0 is now. I therefore note Environment.TickCount with each non-zero reading and drop the kept rate once the hold time has passed, after which the method falls back to 0 as today. Ten seconds is a judgement: long enough for an ordinary hiccup, short enough not to pretend for long. Since that is a matter of taste, I make it a property in milliseconds, RateHoldTime, with the default set in the constructor.

Zero has to mean off, and the comparison decides whether it does. I discard the kept rate when the elapsed time is greater than or equal to the hold time, so with a hold time of 0 even a zero reading in the same tick discards it, and the old result comes back. A strict greater-than would let a same-tick reading slip through. A negative setting makes no sense as a duration, so the setter stores it as 0.

TickCount is a signed counter that wraps on a machine that has been up for weeks. Subtracting the two readings in an unchecked expression gives the right distance across the wrap, whatever the overflow setting of the build. I prefer it to the wall clock, which can be moved during a transfer and would then stretch or cut the hold. Clearing the kept rate on expiry also means that a stale tick, though still compared on later zero readings, cannot bring the old rate back when the difference turns negative.

A completed upload needs its own rule. Once upComplete is set, a zero rate is simply the natural end, and a kept rate could show a few more seconds if the byte sum falls short of the total for some reason. So the fallback is skipped in that case and the answer is 0. I check this only after a zero reading, because a non-zero rate should go on producing exactly the figure it produces now. FileTransfer sets UpComplete itself, so nothing has to change on that side.

I keep the held rate when the current file changes. The gap between two files is probably one of the moments when the rate reads zero, and the connection is the same one, so the last rate is still the best guess for the next file. Clearing it there would bring the drop to 0 back at every file boundary. A fresh FileTransferProgress starts with no rate, so nothing carries over from one transfer to another, and before the first non-zero reading the result stays 0.

The rate is stored and divided as a double. That takes an integer or a floating-point TransferRate alike, and the cast to int drops the fraction just as integer division does: 590 bytes at a rate of 50 is 11.8 and comes out as 11 either way. For any remaining time that fits in an int I expect no difference. The property is now read once per call, where the present expression reads it once for the test and again for the division. That closes a small gap in which the rate could turn zero between the two.

The hold only knows rates that GetRemainTransferTime itself has read, because the reading is taken there. A caller that polls regularly, as a progress display probably does, feeds it well enough; one that asks for the first time during a pause gets 0, as it does now. I accept that rather than reading the rate in the percentage getters as well, which would tie unrelated figures to this one. The constructor sets the new state before its early return for an empty file list, so the hold time is valid in that case too.

A test needs a fake ITcpCom whose rate can be set. It should pin that a rate of 50 followed by zero keeps 12 in the example above, that zero from the start gives 0, and that a hold time of 0 or below gives 0 on the first zero reading. With a short hold time and a wait it should also see the figure fall to 0, then return once the rate recovers. Finally, setting UpComplete during a pause must give 0 at once.

@@ -5,7 +5,8 @@
  * them. SetCurrentFile is called as each file starts: it moves the index, adds the size of the
  * file being left and resets per-file progress. The getters derive per-file, list-wide and
  * remaining-time figures from this shared state, and the clamped paths of the two percentage
- * getters do not drop below the value they last returned.
+ * getters do not drop below the value they last returned. The remaining-time figure bridges a
+ * short pause, in which ITcpCom reports a rate of zero, with the last rate that was read.
  */
 using System;
 using Lorvolin.PRIVATRA.ICV.NETWORK.Base;
@@ -54,6 +55,22 @@
 		/// </summary>
 		private int lastUploadListPrg;
 
+		// 残り時間が一瞬0に戻る現象への対応
+		/// <summary>
+		/// Initial value of RateHoldTime, in milliseconds.
+		/// </summary>
+		private const int DefaultRateHoldTime = 10000;
+		private int rateHoldTime;
+		/// <summary>
+		/// Last non-zero rate read from ITcpCom, in the unit ITcpCom uses; 0 means that there is
+		/// none to fall back on.
+		/// </summary>
+		private double lastTransferRate;
+		/// <summary>
+		/// Environment.TickCount at the moment lastTransferRate was read.
+		/// </summary>
+		private int lastTransferRateTick;
+
 		/// <summary>
 		/// アップロードが完了したかどうかを返します。
 		/// </summary>
@@ -81,6 +98,22 @@
 			set
 			{
 				this.version = value;
+			}
+		}
+
+		/// <summary>
+		/// How long, in milliseconds, GetRemainTransferTime goes on using the last rate while
+		/// ITcpCom reports zero. 0 turns this off, and a negative value is stored as 0.
+		/// </summary>
+		public int RateHoldTime
+		{
+			get
+			{
+				return this.rateHoldTime;
+			}
+			set
+			{
+				this.rateHoldTime = 0 > value ? 0 : value;
 			}
 		}
 
@@ -217,8 +250,10 @@
 			// Bytes done at the end of this step, e.g. 1000 earlier bytes plus 60% of a 500-byte
 			// file gives 1300.
 			long trEnd = this.transferedFileSize + this.fileList[this.currentIndex].FileSize * this.GetCurrentFileProgress() / 100;
-			// Remaining bytes divided by the rate; a zero rate yields 0 instead of dividing.
-			return (int)(0 == this.tcpCom.TransferRate ? 0 : (this.totalFileSize - trEnd) / this.tcpCom.TransferRate);
+			// Remaining bytes divided by the rate; without a current or recent rate the result is 0
+			// instead of dividing.
+			double rate = this.GetUsableTransferRate();
+			return (int)(0 == rate ? 0 : (this.totalFileSize - trEnd) / rate);
 		}
 
 		/// <summary>
@@ -317,6 +352,34 @@
 		// メンバメソッド
 		// --------------------
 		/// <summary>
+		/// 残り時間の計算に使う転送レートを返す
+		/// </summary>
+		/// <returns>The current rate, the last one during a short pause, or 0 if there is none</returns>
+		private double GetUsableTransferRate()
+		{
+			// Read once, so that the value tested is also the value that is kept.
+			double rate = this.tcpCom.TransferRate;
+			if (0 != rate)
+			{
+				this.lastTransferRate = rate;
+				this.lastTransferRateTick = Environment.TickCount;
+				return rate;
+			}
+
+			// After a completed upload a zero rate is the normal end, not a pause.
+			if (this.upComplete) return 0;
+
+			// The unchecked difference stays right when TickCount wraps around.
+			int elapsed = unchecked(Environment.TickCount - this.lastTransferRateTick);
+			if (elapsed >= this.rateHoldTime)
+			{
+				// The pause is too long for the old rate to say anything about the rest.
+				this.lastTransferRate = 0;
+			}
+			return this.lastTransferRate;
+		}
+
+		/// <summary>
 		/// 現在処理しているファイルと到達点を設定する
 		/// </summary>
 		public bool SetCurrentFile(string file, long pos)
@@ -357,6 +420,10 @@
 			// 85%オーバー対応
 			this.lastUploadPrg = 0;
 			this.lastUploadListPrg = 0;
+			// 残り時間が一瞬0に戻る現象への対応
+			this.rateHoldTime = DefaultRateHoldTime;
+			this.lastTransferRate = 0;
+			this.lastTransferRateTick = 0;
 
 			// With no files, fileList stays null, so the getters return null, 0 or 100.
 			if (null == files || 0 == files.Length) return;
